Items attached to the cow do not always end cleanly. A joint that breaks under physics goes unnoticed: the item keeps running its action and the GUI stays locked until duration runs out. An item released while off screen never gets OnBecameInvisible again, so it lives forever. One that comes to rest in view also stays forever. An item removed while still active, for example on a cow reset, leaves the GUI disabled. Every way an item can end should release it, give the GUI back, and get the item removed eventually. A per-item limit should cap how long a released item may stay on screen.

The base class ties the item's life to two things: the elapsed time and visibility. Update compares dTime against duration and calls destroyJoint once it is exceeded. destroyJoint destroys the joint, re-enables the GUI and clears itemActive. From then on FixedUpdate applies the quadratic drag and destroyedItemAction, and OnBecameInvisible destroys the object if it is no longer active. initItem is where the GUI gets disabled. So the GUI is locked for exactly as long as the item stays active, and it is unlocked only through destroyJoint.

Several ways out of that state are not covered. The joint is a physics component. If it has a break force, the engine destroys it on its own, and nothing in this class notices. itemActive stays true, so itemAction keeps running on an item that is already loose. The GUI stays disabled until duration finally passes. At that point destroyJoint calls Destroy on a joint that is already gone.

The second gap is visibility. OnBecameInvisible is a transition message. If the item leaves the view while it is still active, the message arrives, itemActive is still true, and nothing happens. When duration later runs out, the item is released off screen, but no further OnBecameInvisible will come unless it first becomes visible again. So it stays in the scene indefinitely, and physics keeps being simulated for it.

The third gap is an item that is released in view and simply lands and stops there. It never leaves view and is never destroyed.

The last gap is in Update. When CowScript.Stat is NOT_INITIALIZED, it calls Destroy(gameObject) and then carries on through the rest of the method. If the item is still active and before its duration, nothing gives the GUI back, because destroyJoint is never reached. After a reset the player can be left with the GUI turned off.

I want all of these to go through the existing release path, destroyJoint, rather than grow separate exits. Subclasses already build on that path. Helix, Rocket and Spring call base.destroyJoint from their own code, and the fan overrides destroyJoint. Routing a broken joint through the virtual destroyJoint therefore runs whatever cleanup a subclass does on release. An OnJointBreak handler looks tempting, but it is only sent to the game object that carries the joint. Here the joint lives on itemDummy.parent, which is probably a child of the item. A null check on the stored joint is more reliable, because a destroyed component compares equal to null.

That check needs care. The joint field is only assigned in InitJoint. Not every subclass obviously calls InitJoint from initItem: the fan and the parachute probably call it from elsewhere, maybe later. A plain "joint == null" would then release such items on the very first physics step. I add a private flag, set at the end of InitJoint, and test for a broken joint only once that flag is set. The test sits at the top of FixedUpdate, before itemAction, so a loose item never gets one more action step. Because destroyJoint clears itemActive, the same step already goes into the falling branch. destroyJoint itself now destroys the joint only if it still exists, and clears the flag.

For items released off screen, I check the renderer at release time. It is the same implicit component shortcut the file already uses for rigidbody, so renderer.isVisible fits the file's style. If there is a renderer and it is not visible, the item is destroyed right away. This covers the case that OnBecameInvisible can no longer reach. If the root has no renderer, OnBecameInvisible would not have fired for it either, so skipping the check keeps that case as it is today. In the editor, isVisible also counts the scene view, so an item may survive a little longer there. In a build, only the game camera matters. Destroy is deferred to the end of the frame, so a subclass override that calls base.destroyJoint and then does its own work still finishes.

For items that stay in view, I add a public fallLifetime. releaseTime is stamped in destroyJoint. Update keeps fallTime current for released items and destroys the object once fallTime exceeds fallLifetime. A value of 0 or less turns the limit off. The initializer is 8 seconds. Existing prefabs have no serialized value for the new field, so they get that default and the cleanup takes effect for them without anyone touching them. I keep releaseTime and fallTime protected, next to startTime and dTime, so that destroyedItemAction in a subclass can base things on how long the item has been falling.

For the GUI, I track whether this item is the one that locked it. initItem sets a private guiLocked flag beside GUIEnable = false, and destroyJoint clears it when it re-enables the GUI. A new OnDestroy re-enables the GUI only if the flag is still set. A subclass whose initItem never calls the base therefore never touches the GUI on destruction. In Update, I return right after Destroy(gameObject) in the NOT_INITIALIZED case. The object is already on its way out, so running its timing logic would be pointless, and OnDestroy now restores the GUI instead.

Take an item with a duration of 5 whose joint breaks 2 seconds in. Today itemAction runs from 2 to 5 seconds with nothing attached, and the GUI stays off until 5. With the new lines, the next FixedUpdate sees the flag set and the joint null and calls destroyJoint. The GUI comes back at about 2 seconds and the item starts falling with drag.

Now take an item released at Time.time 10 while in view, which then settles on the ground. Today it stays forever. With fallLifetime at 8, Update computes fallTime above 8 shortly after time 18 and destroys it. If the same item is released while off screen, renderer.isVisible is false in destroyJoint, and it is removed at the end of that frame instead of lingering.

A few edge cases I checked. Within a single frame, the release branch and the lifetime branch in Update are exclusive, because the lifetime check sits in the else branch, and releaseTime is set in the same call that clears itemActive. On a scene unload while an item is active, OnDestroy turns the GUI back on, which is the state the game is in when no item is attached anyway. If two items are active and one is removed, the GUI comes back while the other is still attached. But destroyJoint already behaves the same way today, so I leave the one-flag GUIManager model as it is. Calling InitJoint twice still climbs a level, as the existing comment says; that is untouched.

The file's header comment describes the old life cycle: release only after duration, destruction only on leaving view. I rewrite it to mention the broken joint, the off-screen release, the lifetime and the GUI restore. The comment in destroyJoint about disabling the joint gets the "unless it already broke" qualifier.

A test should pin down four things. A joint destroyed externally after InitJoint leads to itemActive false and GUIEnable true on the next physics step. An item that never called InitJoint is not released early. A released item in view is destroyed once fallLifetime has passed, and kept if fallLifetime is 0. Destroying an active item, for example by setting the cow state to NOT_INITIALIZED, leaves GUIManager.GUIEnable true.

@@ -1,9 +1,11 @@
 /*
  * Base class for items that attach to the cow by a joint. Start resolves the cow dummy, records
  * the start time and calls initItem, which subclasses use to parent the item and call InitJoint.
- * FixedUpdate runs itemAction while itemActive is set. After duration elapses, Update calls
- * destroyJoint, and FixedUpdate switches to quadratic drag plus destroyedItemAction. Inactive
- * items are destroyed once they leave view.
+ * FixedUpdate runs itemAction while itemActive is set. After duration elapses, or as soon as the
+ * joint breaks on its own, destroyJoint releases the item, and FixedUpdate switches to quadratic
+ * drag plus destroyedItemAction. Released items are destroyed once they leave view, straight away
+ * if they are released off screen, and after fallLifetime seconds if they stay in view. An item
+ * destroyed while it still holds the GUI disabled gives the GUI back.
  */
 using UnityEngine;
 
@@ -14,12 +16,25 @@
 	
 	public float duration;
 	public float friction2;
+	
+	//	seconds a released item may stay in view before it is removed, 0 keeps it until it leaves view
+	public float fallLifetime = 8f;
 		
 	protected float startTime;
 	protected float dTime;
 	
+	//	time at which the item was released, and time spent falling since then
+	protected float releaseTime;
+	protected float fallTime;
+	
 	protected Transform cowElem;
 	private Joint joint;
+	
+	//	set once InitJoint has linked the item, so a missing joint afterwards means it broke
+	private bool jointAttached = false;
+	
+	//	set while this item holds the GUI disabled
+	private bool guiLocked = false;
 	
 	//	ITEM PROPERTIES
 	protected bool itemActive = true;
@@ -77,6 +92,8 @@
 		}
 		
 		cowElem = cowElem.parent;
+		
+		jointAttached = true;
 	}
 	
 	void Update()
@@ -84,6 +101,7 @@
 		if(CowScript.Stat == COWSTAT.NOT_INITIALIZED)
 		{
 			Destroy(gameObject);
+			return;
 		}
 		
 		dTime = Time.time - startTime;
@@ -93,10 +111,27 @@
 		{
 			destroyJoint();
 		}
+		//	released item still around
+		else if(!itemActive)
+		{
+			fallTime = Time.time - releaseTime;
+			
+			//	remove it if it stays in view for too long
+			if(fallLifetime > 0 && fallTime > fallLifetime)
+			{
+				Destroy(gameObject);
+			}
+		}
 	}
 	
 	void FixedUpdate()
 	{
+		//	the joint can break on its own before duration has passed
+		if(itemActive && jointAttached && joint == null)
+		{
+			destroyJoint();
+		}
+		
 		//	IF BOX ON TOUCH OR ITEM IN ACTIVE STATE
 		if(itemActive)	
 		{
@@ -125,14 +160,29 @@
 	//	when duration time has passed	
 	public virtual void destroyJoint()
 	{
-		//	disable the joint
-		Destroy(joint);
+		//	disable the joint, unless it has already broken
+		if(joint != null)
+		{
+			Destroy(joint);
+		}
+		jointAttached = false;
 		
 		//	enable gui
 		GUIManager.GUIEnable = true;
+		guiLocked = false;
 		
 		//	disable action
 		itemActive = false;
+		
+		//	start counting the fall
+		releaseTime = Time.time;
+		fallTime = 0;
+		
+		//	released out of view, OnBecameInvisible will not come again
+		if(renderer != null && !renderer.isVisible)
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	//	when item is constructed
@@ -140,11 +190,22 @@
 	{
 		//	disable GUI
 		GUIManager.GUIEnable = false;
+		guiLocked = true;
 	}
 
 	public virtual void destroyedItemAction()
 	{
 		
+	}
+
+	//	an item removed while it still holds the GUI, for example when the cow is reset, gives it back
+	void OnDestroy()
+	{
+		if(guiLocked)
+		{
+			GUIManager.GUIEnable = true;
+			guiLocked = false;
+		}
 	}
 
 	void OnBecameInvisible()
